Open GUIX windows behave as a stack whose top is the most recently opened window, but callers cannot change that order. Bringing a window to the top, sending it to the bottom or stepping it up or down means closing and reopening windows by hand. Canvases already offer this kind of control.

The painting order also contradicts the stack. The window that hit testing treats as the top is painted first, so other windows cover it. Windows need full stack-order control, and the top of the stack should be painted above the rest.

Open windows live in `_openWindowList`. Its doc comment says index 0 is the top window. `OpenWindow` inserts new windows at index 0, `CloseTopWindow` removes index 0, and `WindowHitTest` walks the list from index 0 and returns the first window whose `ScreenRect` contains the point. Those three agree: the top of the stack is the front of the list.

`DrawWindows` does not agree. It copies the list to `_windowArray` and calls `Draw` in a plain foreach, from index 0 upward. In immediate-mode drawing, whatever is drawn later covers what was drawn earlier, so the top window is painted first and ends up underneath. The canvas side says this outright: its list is "drawn from index 0 upward, so the last entry is painted on top". Windows use the opposite convention for "top" but the same loop.

Here is a concrete case. Open A, then B, then C. Each `OpenWindow` inserts at 0, so the list is [C, B, A]. For a point where all three overlap, `WindowHitTest` returns C's ID. `DrawWindows` paints C, then B, then A, so A is what the user sees. A click lands on the window the user cannot see.

Ordering is the second gap. Canvases have `GetCanvasDrawOrderPosition`, `MoveCanvasToPosition`, `MoveCanvasForward`, `MoveCanvasBack`, `MoveCanvasToFront` and `MoveCanvasToBack`. Windows have none of these. Only opening at index 0, removing windows (`CloseTopWindow`, `CloseWindow`, `ToggleWindow`, `CloseAllWindows`, `UnRegisterWindow`), and `SwitchWindows`, which clears the list, change window order today. "Bring this window to the top" is the usual reaction to a click from `WindowHitTest`, and a caller can only get it with `CloseWindow` followed by `OpenWindow`. That works but is roundabout, and it cannot express "down one" or "to the bottom" at all.

I want a window API that mirrors the canvas one, in the window's own terms. `GetWindowStackPosition` returns the list index, with 0 as top, or -1 when the window is not open. `MoveWindowToPosition` does the actual move. Four wrappers sit on top of it: `MoveWindowToTop` targets 0, `MoveWindowToBottom` targets `Count - 1`, `MoveWindowUp` targets the current index minus one, and `MoveWindowDown` targets the current index plus one. I name them top/bottom and up/down rather than front/back or forward/back. The canvas names describe an index that grows toward the front, and the window index grows toward the bottom, so reusing the canvas words would invert their meaning. Each returns the new index, or -1 when nothing moves, the same contract the canvas methods have.

`MoveWindowToPosition` copies the canvas validation exactly. Both the current index and the target must lie in [0, Count). If they are equal, it returns the current index without touching the list. Otherwise it takes the window out with `RemoveAt` and puts it back with `Insert` at the target. As the canvas comment notes, remove-then-insert lands the item at exactly the target index whichever direction it moves, so no off-by-one correction is needed.

I considered moving windows by remove-and-reopen through `CloseWindow` and `OpenWindow`, since that is what a caller would do today. That path only reaches index 0. I also considered a general helper shared by canvases and windows over `List<T>`. That would change the canvas code for no gain to its callers, and the two position lookups compare different ID properties anyway. A standalone window lookup in the same foreach-with-counter style as `GetCanvasDrawOrderPosition` fits the file better.

To fix the painting order I reverse the iteration in `DrawWindows`: a for loop from `_windowArray.Length - 1` down to 0. It still runs over the copied array, so a window that opens or closes windows inside its `Draw` remains safe. It also touches nothing around the loop: the `LK.V()` / editor gate, the trial-notification branch and the `GUI.enabled` toggling by `_guiEnabled` and `_windowsEnabled` all stay exactly as they are. With the list [C, B, A], the new loop paints A, B, C. C is painted last and covers the others, and that matches what `WindowHitTest` returns for the overlapping point.

There is one caveat. `Window.Draw` probably goes through Unity's `GUI.Window`, and the engine keeps its own focus ordering for native windows. How much call order alone decides the visual stacking there still has to be checked. Even so, painting in stack order is the only order consistent with the rest of this class, and it is exactly right for any window drawn as ordinary controls.

Edge cases for the move methods follow from the bounds check. For a window that is not open, `GetWindowStackPosition` gives -1. `MoveWindowUp` then asks for -2, which fails the target check. `MoveWindowDown` asks for 0, which passes the target check, but the current index of -1 fails. Both return -1 and leave the list alone. `MoveWindowToTop` on an unopened window targets 0, and `MoveWindowToBottom` targets `Count - 1`, or -1 when the list is empty. Both are rejected by the current-index check. On the list [C, B, A], `MoveWindowUp(C)` targets -1 and returns -1, `MoveWindowDown(A)` targets 3 and returns -1, and `MoveWindowToBottom(A)` returns 2 without changing anything. `MoveWindowToTop(A)` removes A from index 2 and inserts it at 0, giving [A, C, B], and returns 0. A point covered by all three then hit-tests as A, and A is painted last.

Several comments need updating so they stay true. The `_openWindowList` summary gains that `DrawWindows` paints index 0 last and that the new lookup and move methods work on these indices. The `OpenWindow` comment says the newly opened top window is painted last. The `WindowHitTest` comment ties "the top one wins" to the same window being painted on top. The explanation of the reversed loop sits next to the loop itself.

Existing callers keep what they get today. `OpenWindow`, `ToggleWindow`, `SwitchWindows`, `CloseWindow`, `CloseTopWindow`, `CloseAllWindows` and `WindowHitTest` keep their logic and return values. Everything on the canvas side is untouched. The one behaviour change a caller can notice is the order in which open windows' `Draw` methods run each frame, and that is the change the task asks for. The licence and trial checks stay exactly as they are.

Tests should pin down several things. Open three windows and assert their `GetWindowStackPosition` values are 0, 1, 2 in reverse opening order. `MoveWindowToTop` on the bottom window should return 0 and reorder the rest. `MoveWindowUp` on the top window and `MoveWindowDown` on the bottom window should return -1. Moving to index `Count` should return -1 without changes. Every move on a closed window should return -1. A test double whose `Draw` records calls should show that the window at index 0 is drawn last, as long as the test environment passes the drawing gate.

@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// Index 0 is treated as the top window: OpenWindow inserts there, CloseTopWindow removes
-		/// it, and WindowHitTest checks it first.
+		/// it, WindowHitTest checks it first, and DrawWindows paints it last so it lies above the
+		/// others. GetWindowStackPosition and the MoveWindow methods work on these indices.
 		/// </summary>
 		private static List<Window> _openWindowList = new List<Window>();
 		
@@ -388,8 +389,10 @@
 				// A copy is used for the same reason as in DrawCanvases.
 				Window[] _windowArray = _openWindowList.ToArray();
 				
-				foreach (Window WindowItem in _windowArray)
-					WindowItem.Draw();
+				// Painted from the bottom of the stack up, so the top window at index 0 is drawn
+				// last and covers the windows below it, matching WindowHitTest.
+				for (int i = _windowArray.Length - 1; i >= 0; i--)
+					_windowArray[i].Draw();
 				
 				if(_guiEnabled && !_windowsEnabled)
 					GUI.enabled = true;
@@ -408,7 +411,8 @@
 		{
 			if(_windowTable.ContainsKey(windowID))
 			{
-				// Newly opened windows go to index 0, becoming the top window.
+				// Newly opened windows go to index 0, becoming the top window, which is painted
+				// last.
 				if(!_openWindowList.Contains(_windowTable[windowID]))
 					_openWindowList.Insert(0, _windowTable[windowID]);
 			}
@@ -503,13 +507,111 @@
 		}
 		
 		/// <summary>
+		/// Moves the specified window one step up, towards the top of the stack.
+		/// </summary>
+		/// <param name="windowID">Window ID.</param>
+		public static int MoveWindowUp(int windowID)
+		{
+			// An unopened window gives -1 here, so the target is -2, which MoveWindowToPosition
+			// rejects and returns -1.
+			int _position = GetWindowStackPosition(windowID);
+			
+			return MoveWindowToPosition(windowID, _position - 1);
+		}
+		
+		/// <summary>
+		/// Moves the specified window one step down, towards the bottom of the stack.
+		/// </summary>
+		/// <param name="windowID">Window ID.</param>
+		public static int MoveWindowDown(int windowID)
+		{
+			int _position = GetWindowStackPosition(windowID);
+			
+			return MoveWindowToPosition(windowID, _position + 1);
+		}
+		
+		/// <summary>
+		/// Moves the specified window to the top of the stack.
+		/// </summary>
+		/// <param name="windowID">Window ID.</param>
+		public static int MoveWindowToTop(int windowID)
+		{
+			return MoveWindowToPosition(windowID, 0);
+		}
+		
+		/// <summary>
+		/// Moves the specified window to the bottom of the stack.
+		/// </summary>
+		/// <param name="windowID">Window ID.</param>
+		public static int MoveWindowToBottom(int windowID)
+		{
+			return MoveWindowToPosition(windowID, _openWindowList.Count - 1);
+		}
+		
+		/// <summary>
+		/// Moves the specified window to new position in the window stack.
+		/// </summary>
+		/// <returns>New stack index. -1 if the window is not open or the position is invalid.</returns>
+		/// <param name="windowID">Window ID.</param>
+		/// <param name="newPositionIndex">New stack index, 0 being the top window.</param>
+		public static int MoveWindowToPosition(int windowID, int newPositionIndex)
+		{
+			int _currentPositionIndex = GetWindowStackPosition(windowID);
+			
+			// Both indices must be valid positions in the open list, as in MoveCanvasToPosition.
+			if(_currentPositionIndex > -1 && _currentPositionIndex < _openWindowList.Count 
+			   && newPositionIndex > -1 && newPositionIndex < _openWindowList.Count)
+			{
+				if(_currentPositionIndex == newPositionIndex)
+				{
+					return _currentPositionIndex;
+				}
+				else
+				{
+					Window _windowItem = _openWindowList[_currentPositionIndex];
+					// Removing first and then inserting at newPositionIndex lands the window
+					// exactly there, whichever direction it moves.
+					_openWindowList.RemoveAt(_currentPositionIndex);
+					_openWindowList.Insert(newPositionIndex, _windowItem);
+					
+					return newPositionIndex;
+				}
+			}
+			else
+				return -1;
+		}
+		
+		/// <summary>
+		/// Gets the window stack position.
+		/// </summary>
+		/// <returns>Stack index, 0 being the top window. -1 if window not open.</returns>
+		/// <param name="windowID">Window ID.</param>
+		public static int GetWindowStackPosition(int windowID)
+		{
+			int _index = 0;
+			
+			foreach(Window _window in _openWindowList)
+			{
+				if(_window.WindowID == windowID)
+				{
+					return _index;
+				}
+				
+				_index++; 
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
 		/// Perform a hit test on all open windows.
 		/// </summary>
 		/// <returns>Window ID if hit is detected, negative value (-1) otherwise.</returns>
 		/// <param name="screenPos">Screen position.</param> 
 		public static int WindowHitTest(Vector2 screenPos)
 		{
-			// Windows are checked from index 0, so where windows overlap, the top one wins.
+			// Windows are checked from index 0, so where windows overlap, the top one wins. It is
+			// also the one DrawWindows paints last, so the hit matches what is seen.
 			foreach(Window _window in _openWindowList)
 			{
 				if(_window.ScreenRect.Contains(screenPos))
